The settings class can only read. Values such as the table's number format, mantissa length or the decimal standard come from the settings file, but a program that lets the user change them has no way to store the choice. A manual edit of the file is the only option.

Settings should be changeable in memory and writable back to the same file as UTF-8. Everything else in the file should stay where it was: other keys, comments, blank lines and section order. A changed value should be visible to later reads at once, before it is saved.

Today the INI constructor reads every line with File.ReadAllLines in UTF-8 and keeps only one thing: a dictionary keyed by the section name, a newline and the trimmed key. The lines themselves are thrown away, and so is the path. So nothing is left to write back, and the class has only ReadValue. The table form probably reads "формат", "мантисса" and "стандарт" from the "Таблица" section, and any dialog that offers those choices can apply them only for the current session.

The simplest idea would be to rebuild the whole file from the dictionary on save. It fails twice over. First, the dictionary has no defined order. Second, the constructor keeps no comments, blank lines or lines without '='. A user who keeps notes in the file, or simply prefers a certain order, would find it rewritten beyond recognition. So I keep the raw lines as a list next to the dictionary and store the path too. A write then changes the file in as few places as possible, and a save writes the list back line for line.

The constructor therefore sets the path and copies the lines into a List<string>, then walks that list exactly as it walks the array today. The parsing stays the same. Every key that reads a value today reads the same value after the change, so ReadValue's behaviour and its "" for a missing key do not move. Its comment gains a note that a written value counts as well.

Writing a value first updates the dictionary, so a later ReadValue sees the new value even before the file is saved. After that it rescans the list with the same header and '=' rules the constructor uses, tracking the current section. For the target section it notes two things: the index of the last line whose trimmed key equals the key, and the last non-blank line inside that section, header included. Taking the last matching key, not the first, matters. When a key appears twice, the constructor lets the later line win, so changing the earlier one would have no effect on the next read.

Then there are four cases. If the key exists, its line becomes key=value. If the section exists but lacks the key, the new line goes right after the section's last non-blank line. That keeps it inside the section and ahead of any blank separator before the next header. If the section is the empty one, meaning the lines before any header, and it has no non-blank lines yet, the line goes at index 0, which is still before every header. The constructor starts with section "", so this reads back correctly. Otherwise a header line and the key line are appended, after a blank separator when the file does not already end with a blank line.

Some edge cases. A section header can occur twice in the file. The constructor merges both, and the scan treats them the same way, so a new key lands after the last occurrence, which is still the same section on re-read. Leading and trailing spaces in a value are lost on the next read, because the constructor trims. That is consistent with how the file already behaves, so I leave it alone. A value holding a line break would split into two lines. Settings values are single words or short phrases, so I don't guard against that beyond keeping the format as it is. Save writes with File.WriteAllLines and Encoding.UTF8. That adds a byte-order mark, and ReadAllLines with UTF-8 accepts it, so the file still reads the same. I pass lines.ToArray() so the call works on older framework versions too.

An example. Take a file with the header [Таблица], then формат=Экспоненциальный, then мантисса=4. Today ReadValue("Таблица", "формат") gives "Экспоненциальный", and there is no way to change it. With the new code, WriteValue("Таблица", "формат", "Фиксированная запятая") replaces line 1 with формат=Фиксированная запятая. ReadValue at once returns "Фиксированная запятая". After Save, a freshly built INI on the same path returns it too, and мантисса stays 4.

A second example uses the same file with WriteValue("Таблица", "стандарт", "русский"). The key is missing, the section's last non-blank line is index 2, so стандарт=русский is inserted at index 3. A fresh INI then returns "русский". A write to a section that does not exist, say ("Графика", "цвет", "1"), appends a blank line, [Графика] and цвет=1.

Tests should pin down a few things. Replacing an existing key must leave every other line untouched, comments included. A key added to an existing section must read back from a new INI. A new section must be created when missing. With a duplicated key, the later line must be the one changed. A key added to the empty section must stay before the first header. And ReadValue must reflect a write before Save. No caller changes are needed: the constructor, ReadValue, Tools and ResultItem keep their signatures and results.

@@ -7,15 +7,20 @@
 {
     /// <summary>
     /// Settings file of [section] and key=value lines, read as UTF-8.
+    /// Values can be changed and saved back; all other lines keep their place.
     /// </summary>
     public class INI
     {
         private Dictionary<string, string> values = new Dictionary<string, string>();
+        private string path;
+        private List<string> lines;
 
         public INI(string path)
         {
+            this.path = path;
+            this.lines = new List<string>(File.ReadAllLines(path, Encoding.UTF8));
             string section = "";
-            foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
+            foreach (string line in this.lines)
             {
                 string s = line.Trim();
                 if (s.StartsWith("[") && s.EndsWith("]"))
@@ -25,11 +30,50 @@
             }
         }
 
-        /// <summary>The value, or "" when the key is absent.</summary>
+        /// <summary>The value, including one set by WriteValue, or "" when the key is absent.</summary>
         public string ReadValue(string section, string key)
         {
             string value;
             return values.TryGetValue(section + "\n" + key, out value) ? value : "";
+        }
+
+        /// <summary>Sets the value in memory; Save writes it to the file.</summary>
+        public void WriteValue(string section, string key, string value)
+        {
+            values[section + "\n" + key] = value;
+            string current = "";
+            int found = -1;
+            int end = -1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string s = lines[i].Trim();
+                if (s.StartsWith("[") && s.EndsWith("]"))
+                    current = s.Substring(1, s.Length - 2).Trim();
+                else if (current == section && s.Contains("=") && s.Substring(0, s.IndexOf('=')).Trim() == key)
+                    found = i;
+                if (current == section && s != "")
+                    end = i;
+            }
+            string line = key + "=" + value;
+            if (found >= 0)
+                lines[found] = line;
+            else if (end >= 0)
+                lines.Insert(end + 1, line);
+            else if (section == "")
+                lines.Insert(0, line);
+            else
+            {
+                if (lines.Count > 0 && lines[lines.Count - 1].Trim() != "")
+                    lines.Add("");
+                lines.Add("[" + section + "]");
+                lines.Add(line);
+            }
+        }
+
+        /// <summary>Writes all lines back to the file they were read from, as UTF-8.</summary>
+        public void Save()
+        {
+            File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
         }
     }
 
